Battle base sprites, named with a trailing `_a` such as `o102_00_a`, land in the same object array as the plain sprites of their code. Callers index that array by position, so a base sprite shifts the later variations, and nothing in the table says which entry is the base. `GetSpriteName` cannot produce such a name either.

Let a caller ask for battle bases to be delivered separately, keyed by code, and left out of the object table in that case. Let `GetSpriteName` build battle base names too. Callers that don't ask must get exactly what they get today.

The naming convention written in the iterator has three kinds of sprite: terrain, other objects, and battle bases, which are object names with a trailing `_a`. The code only knows two of them. `SpriteNamePattern` captures a type letter, a code and a variation, and its own comment says that whatever follows is ignored, so `o102_00_a` joins the same group as `o102_00`. The distinction the artists put into the name is lost as soon as the name is matched.

That loss matters because of how the tables are filled. Each group is ordered by variation and turned into an array, and the comment beside it says later lookups go by array position. Suppose the load yields `o102_00`, `o102_00_a` and `o102_01`. Today `objectSpriteTable[102]` becomes an array of three, with the base sprite at index 1 and variation 1 pushed to index 2. Without the base sprite, variation 1 would sit at index 1.

The order of the first two entries is not fixed by the names either. Both have variation 0, and `OrderBy` is stable, so whichever loads first comes first. If `o102_00_a` arrives ahead of `o102_00`, index 0 is the base and index 1 is the plain sprite. A caller who wants the castle picture specifically has to go back to the sprite names and repeat the parsing this class exists to do.

I want the separation to be something the caller opts into. Two sprite sources in the program call `CreateSpritesAsync` with four arguments, and they probably rely on the combined object array, at least for codes whose only sprites are battle bases. Always moving those sprites out would make such entries vanish from the object table. So I add a trailing optional `battleBaseSpriteTable`, defaulting to null, on both `CreateSpritesAsync` and `CreateSpritesIterator`. The existing calls compile as they are, and a null table means the object filter lets battle bases through exactly as before.

Another way would be to sort the base sprites to the end of the object array. That keeps one table, but it still gives no marker for where the plain sprites stop, and it silently changes positions for callers who never asked. A separate dictionary keyed by the same code fits the existing contract, where the caller owns the tables and the iterator writes into them, and it lets a lookup by code stay as simple as it is for terrain and objects.

For recognition I extend the pattern with an optional group, `(?<battleBase>_a\b)?`. Since it is optional, every name that matches today still matches with the same type, code and variation. The word boundary keeps the marker honest: `o102_00_a` is a battle base, while `o102_00_ab` or `o102_00_a_1` is not, because another word character follows the `a`. Those names remain ordinary objects with their trailing text ignored. I avoid anchoring the whole pattern at the end, as that would begin dropping names that are accepted now.

The convention gives the marker only to names starting with `o`. A sprite called `t000_01_a` would satisfy the optional group too, so the flag has to check the type letter as well as the group. With that check it stays terrain and lands in `terrainSpriteTable`, whichever tables the caller passes. Without it, the same sprite would be filed twice when a battle base table is supplied, once as terrain and once as a base.

Filing a third kind would mean a third copy of the same loop that groups by code, orders by variation and writes an array. I would rather have one helper, `FileSprites`, taking the sprites and the destination table. An anonymous type cannot be named in that helper's signature, so the parsed parts move into a small private `SpriteInfo` class with the same fields plus `IsBattleBase`. The helper keeps the grouping, the stable ordering and the replacement of an existing entry for a code, so terrain and default object results are the same arrays as before.

With a table supplied, the three sprites from the example split cleanly: `objectSpriteTable[102]` holds `o102_00` and `o102_01`, and `battleBaseSpriteTable[102]` holds `o102_00_a`. If a code has only base sprites, nothing is written for it in the object table, which is what the caller asked for, though a caller adopting the option must then look in the new table for such codes. Passing one dictionary for both roles is not useful: bases are filed last, so their array would replace the object array for a shared code. I leave that to the caller, since the parameter comment says the two are kept apart.

`GetSpriteName` needs the matching half, because it is meant to turn parts back into names. Code 102 with variation 0 and `FieldType.Object` gives `o102_00` today, and no value of the enum leads to the `_a` form. I add `BattleBase` after `Terrain`, so `Object` and `Terrain` keep their numeric values, and the new case sets the `o` prefix and the `_a` suffix. For the other two the suffix is empty, so `t007_01` still comes out for code 7 and variation 1. An enum value suits this better than a free-form suffix argument, which would allow names the parser does not recognise. Numeric 2 used to fall into the default branch and yield a terrain name; I doubt anyone casts that in, but it now means a battle base.

Several comments stop being true and have to move along with the behaviour. The summary above the pattern says trailing text is simply ignored and that the base name joins the plain group, and the enum summary lists two prefixes only. The remark about positions belongs on the helper now, and the naming convention in the iterator should say where battle bases end up.

A test should pin the default first: with four arguments, `o102_00`, `o102_00_a` and `o102_01` still give one object array of three in the order described. The same input with the extra table should give two plain sprites and one base. I would add `o102_00_ab` and `t000_01_a` to that input to hold the boundary and the type check, and a round trip showing that the name built for `BattleBase` is filed as a battle base.

@@ -1,6 +1,7 @@
 /*
  * Loads all field ground sprites for a world type and files them into terrain and object tables by
- * the code and variation encoded in each sprite's name. GetSpriteName builds such names back from
+ * the code and variation encoded in each sprite's name. Battle bases, marked by a trailing "_a", go
+ * into a table of their own when the caller passes one. GetSpriteName builds such names back from
  * their parts. The iterator runs as a coroutine, waits on the asset load only if it has not
  * already finished, and writes into dictionaries owned by the caller.
  */
@@ -20,22 +21,37 @@
     public class FieldSprites
     {
         /// <summary>
-        /// Selects the name prefix in GetSpriteName: o for Object, t for Terrain.
+        /// Selects the name form in GetSpriteName: prefix o for Object, prefix t for Terrain, and
+        /// prefix o with the suffix _a for BattleBase.
         /// </summary>
         public enum FieldType : int
         {
             Object,
-            Terrain
+            Terrain,
+            BattleBase
         }
 
         /// <summary>
-        /// Anchored at the start only, so trailing text is ignored: "o102_00_a" matches with code
-        /// 102 and variation 0 and joins the same group as "o102_00".
+        /// Anchored at the start only, so a name may carry trailing text. A trailing "_a" is captured
+        /// as the battle base marker: "o102_00_a" matches with code 102, variation 0 and the marker.
+        /// Any other trailing text is ignored, so "o102_00_ab" is read like "o102_00".
         /// </summary>
-        private static Regex SpriteNamePattern = new Regex(@"^(?<type>[to]{1})(?<code>\d{3})_(?<variation>\d{2})");
+        private static Regex SpriteNamePattern = new Regex(@"^(?<type>[to]{1})(?<code>\d{3})_(?<variation>\d{2})(?<battleBase>_a\b)?");
 
-        public static Task CreateSpritesAsync(AssetManager manager, WorldType worldType, Dictionary<int, UnityEngine.Sprite[]> terrainSpriteTable, Dictionary<int, UnityEngine.Sprite[]> objectSpriteTable)
-            => TaskHelper.StartCoroutine(CreateSpritesIterator(manager, worldType, terrainSpriteTable, objectSpriteTable));
+        /// <summary>
+        /// The parts read from one sprite name, together with the sprite itself.
+        /// </summary>
+        private class SpriteInfo
+        {
+            public UnityEngine.Sprite Sprite { get; set; }
+            public bool IsTerrain { get; set; }
+            public bool IsBattleBase { get; set; }
+            public int Code { get; set; }
+            public int Variation { get; set; }
+        }
+
+        public static Task CreateSpritesAsync(AssetManager manager, WorldType worldType, Dictionary<int, UnityEngine.Sprite[]> terrainSpriteTable, Dictionary<int, UnityEngine.Sprite[]> objectSpriteTable, Dictionary<int, UnityEngine.Sprite[]> battleBaseSpriteTable = null)
+            => TaskHelper.StartCoroutine(CreateSpritesIterator(manager, worldType, terrainSpriteTable, objectSpriteTable, battleBaseSpriteTable));
 
         /// <summary>
         /// フィールド情報を元に常設するフィールドオブジェクト用のスプライトを作成する
@@ -44,12 +60,17 @@
         /// <param name="worldType">ワールドタイプ</param>
         /// <param name="terrainSpriteTable">地形を表すフィールドオブジェクトのスプライト情報</param>
         /// <param name="objectSpriteTable">地形以外を表すフィールドオブジェクトのスプライト情報</param>
+        /// <param name="battleBaseSpriteTable">
+        /// 戦闘拠点のスプライト情報。指定した場合、戦闘拠点は objectSpriteTable には入らない。
+        /// null の場合は objectSpriteTable に含める
+        /// </param>
         /// <returns>IEnumerator オブジェクト</returns>
         public static IEnumerator CreateSpritesIterator(
             AssetManager manager,
             WorldType worldType,
             Dictionary<int, UnityEngine.Sprite[]> terrainSpriteTable,
-            Dictionary<int, UnityEngine.Sprite[]> objectSpriteTable)
+            Dictionary<int, UnityEngine.Sprite[]> objectSpriteTable,
+            Dictionary<int, UnityEngine.Sprite[]> battleBaseSpriteTable = null)
         {
             // キャッシュ対象
             var tLoad = manager.GetFieldGroundsAsync(worldType);
@@ -67,7 +88,7 @@
                     //   例) "t000_01"
                     // 地形以外: o{3桁のコード}_{2桁の番号}
                     //   例) "o000_01"
-                    // 戦闘拠点: o{3桁のコード}_{2桁の番号}_a
+                    // 戦闘拠点 (専用テーブルがなければ地形以外と同じ扱い): o{3桁のコード}_{2桁の番号}_a
                     //   例) "o102_00_a" -- 城:魔神皇国
                     // コードの範囲は「0」 ~ 「999」
                     var match = SpriteNamePattern.Match(x.name);
@@ -75,11 +96,14 @@
                     if (!match.Success)
                         return null;
 
-                    // 地形なら true
-                    return new
+                    var isTerrain = match.Groups["type"].Value == "t";
+                    return new SpriteInfo
                     {
                         Sprite = x,
-                        IsTerrain = match.Groups["type"].Value == "t",
+                        // 地形なら true
+                        IsTerrain = isTerrain,
+                        // Only object names carry the marker; "t000_01_a" stays plain terrain.
+                        IsBattleBase = !isTerrain && match.Groups["battleBase"].Success,
                         Code = int.Parse(match.Groups["code"].Value),
                         Variation = int.Parse(match.Groups["variation"].Value)
                     };
@@ -87,34 +111,51 @@
                .Where(x => !ReferenceEquals(x, null))
                .ToArray();
 
+            // Without a table of their own, battle bases are filed with the other objects.
+            var separatesBattleBases = battleBaseSpriteTable != null;
+
             // 地形
-            foreach (var g in spriteInfos.Where(x => x.IsTerrain).GroupBy(x => x.Code))
+            FileSprites(spriteInfos.Where(x => x.IsTerrain), terrainSpriteTable);
+
+            // 地形以外
+            FileSprites(
+                spriteInfos.Where(x => !x.IsTerrain && !(separatesBattleBases && x.IsBattleBase)),
+                objectSpriteTable);
+
+            // 戦闘拠点
+            if (separatesBattleBases)
+                FileSprites(spriteInfos.Where(x => x.IsBattleBase), battleBaseSpriteTable);
+        }
+
+        /// <summary>
+        /// Groups the sprites by code and writes one array per code, ordered by variation.
+        /// </summary>
+        private static void FileSprites(IEnumerable<SpriteInfo> spriteInfos, Dictionary<int, UnityEngine.Sprite[]> spriteTable)
+        {
+            foreach (var g in spriteInfos.GroupBy(x => x.Code))
             {
-                var code = g.Key;
                 // Later lookups index by array position, not by variation number: variations 01,
                 // 02 and 05 become indices 0, 1 and 2. An existing entry for the code is replaced.
-                terrainSpriteTable[code] = g.OrderBy(x => x.Variation).Select(x => x.Sprite).ToArray();
-            }
-
-            // 地形以外
-            foreach (var g in spriteInfos.Where(x => !x.IsTerrain).GroupBy(x => x.Code))
-            {
-                var code = g.Key;
-                // Object sprites are grouped the same way; equal variations keep their load order,
-                // because OrderBy is stable.
-                objectSpriteTable[code] = g.OrderBy(x => x.Variation).Select(x => x.Sprite).ToArray();
+                // Equal variations keep their load order, because OrderBy is stable.
+                spriteTable[g.Key] = g.OrderBy(x => x.Variation).Select(x => x.Sprite).ToArray();
             }
         }
 
         public static string GetSpriteName(int code, int variation, FieldType type)
         {
             var strType = string.Empty;
+            var strSuffix = string.Empty;
 
             // スプライト命名規則に従った Key を作る
             switch (type)
             {
                 case FieldType.Object:
                     strType = "o";
+                    break;
+
+                case FieldType.BattleBase:
+                    strType = "o";
+                    strSuffix = "_a";
                     break;
 
                 case FieldType.Terrain:
@@ -124,8 +165,8 @@
             }
 
             // D3 and D2 zero-pad to at least three and two digits, so code 7, variation 1 and
-            // Terrain give "t007_01".
-            var spriteName = string.Format("{0}{1:D3}_{2:D2}", strType, code, variation);
+            // Terrain give "t007_01"; code 102, variation 0 and BattleBase give "o102_00_a".
+            var spriteName = string.Format("{0}{1:D3}_{2:D2}{3}", strType, code, variation, strSuffix);
             return spriteName;
         }
     }
